When the service turns a report or review away for too many requests, the message always tells the user to try again tomorrow. That is wrong if the service says its limit lifts within minutes or hours. The message should give the wait the service actually reports. When the service gives no wait, or a long one, it should still say tomorrow.

Today SendAsync and SendReviewAsync handle HttpStatusCode.TooManyRequests with fixed strings: "That's a lot of reports today. Try again tomorrow." and "That's a lot for one day. Try again tomorrow." The response is still open at that point, and a rate-limited reply often carries a Retry-After header. The code never reads it. If the service limits by the hour, users are told to wait a day for no reason. Reviews and reports both come from windows that only show the returned string, so the message text is the only place this advice can appear.

I want one small helper that both methods call, so the wording of the wait stays the same. Each method keeps its own opening sentence. Retry-After comes in two forms: a delay, which is Delta, or an absolute date. I turn a date into a delay against the current UTC time. If there is no header, or the wait is 12 hours or more, the helper returns "Try again tomorrow.", so those cases get exactly the messages they get today. I considered simply dropping the "tomorrow" advice. That would throw away useful guidance when the limit really is daily, so I keep it as the fallback.

Under 12 hours, the wait is rounded up to whole minutes, with a floor of one. That floor also covers a Retry-After date that is already in the past. Under 60 minutes it reads as minutes. From there it reads as hours, rounded up. Singulars get "a minute" and "an hour" so no message says "1 hours". For example, Retry-After: 300 on a report gives "That's a lot of reports today. Try again in 5 minutes." where today it gives the tomorrow line. A delay of 90 minutes gives "Try again in 2 hours.", exactly 60 minutes gives "Try again in an hour.", and 86400 seconds still gives "Try again tomorrow."

The comment in SendAsync about the 429 message needs to mention the server's wait. The note on SendReviewAsync still holds as written. Tests should pin down five cases: no header, a Delta under an hour, a Delta over an hour, a Delta past the 12-hour cutoff, and a past date. They should also confirm that non-429 failures keep their generic text.

@@ -107,14 +107,29 @@
         {
             using var response = await Http.PostAsJsonAsync(Service + "/api/report", body);
             Log.Info($"feedback: report sent (HTTP {(int)response.StatusCode})");
-            // A 429 status gets its own message, and every other non-success status gets the
-            // generic one.
+            // A 429 status gets its own message, naming the server's wait when it gives one, and
+            // every other non-success status gets the generic one.
             return response.IsSuccessStatusCode ? null
-                : response.StatusCode == System.Net.HttpStatusCode.TooManyRequests ? "That's a lot of reports today. Try again tomorrow."
+                : response.StatusCode == System.Net.HttpStatusCode.TooManyRequests ? "That's a lot of reports today. " + TryAgain(response)
                 : "The report wasn't accepted.";
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         { return "Couldn't reach the server. Try again later."; }
+    }
+
+    /// <summary>
+    /// The retry advice for a 429: the server's Retry-After when it is under 12 hours away,
+    /// otherwise tomorrow.
+    /// </summary>
+    static string TryAgain(HttpResponseMessage response)
+    {
+        var retry = response.Headers.RetryAfter;
+        var wait = retry?.Delta ?? (retry?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        if (wait is not { } w || w >= TimeSpan.FromHours(12)) return "Try again tomorrow.";
+        var minutes = Math.Max(1, (int)Math.Ceiling(w.TotalMinutes));
+        if (minutes < 60) return minutes == 1 ? "Try again in a minute." : $"Try again in {minutes} minutes.";
+        var hours = (int)Math.Ceiling(w.TotalHours);
+        return hours == 1 ? "Try again in an hour." : $"Try again in {hours} hours.";
     }
 
     public static Dictionary<string, object?> ReviewBody(string install, int stars, string text, string name, bool show)
@@ -144,7 +159,7 @@
             using var response = await Http.PostAsJsonAsync(Service + "/api/reviews", body);
             Log.Info($"feedback: review sent (HTTP {(int)response.StatusCode})");
             return response.IsSuccessStatusCode ? null
-                : response.StatusCode == System.Net.HttpStatusCode.TooManyRequests ? "That's a lot for one day. Try again tomorrow."
+                : response.StatusCode == System.Net.HttpStatusCode.TooManyRequests ? "That's a lot for one day. " + TryAgain(response)
                 : "The review wasn't accepted.";
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
